Loading the biometric settings asks the same questions over and over: the platform is tested separately for each message, and the availability status is compared again in every branch. This makes it hard to see that each is a single choice with a few outcomes. Make the method read as one platform choice and one status choice, with the same message and switch state for every status.

LoadCurrentBiometricSettings makes two decisions, and both are spelled out more often than they are made. The plain message and the configuration-required message each have their own test of _deviceManager.IsOnAndroid, so a reader has to compare two long lines to confirm that they follow the same condition. Further down, biometricAvailabilityStatus is compared with NotSupported, then UserConfigurationRequired, then Supported in an if/else-if chain. Nothing in that shape says that every branch looks at the same variable; each condition has to be read in full to find out.

For the platform, I test IsOnAndroid once and deconstruct a pair into biometricMessage and biometricMessageConfigRequired. Both messages then visibly belong to the same platform, and the local names stay, so the code that uses them needs no change. The one thing to watch is the order inside the pairs: the plain message comes first and the configuration-required message second, on both sides of the conditional. Two swapped strings would still compile.

For the status, I use a switch statement with one case per recognised value. A switch expression that returns the message and the two flags is tempting, but it fits badly here. The Supported branch has to await GetBiometricPreferenceAsync, and the comment above the status says that any unrecognised value leaves the properties as they were. An expression would need an extra arm for that situation, whereas a switch statement without a default simply does nothing. I leave default out for that reason. I also keep NotSupported and UserConfigurationRequired as separate cases: they set the same flags, but their messages differ, and sharing a body would bring back a second test of the status.

Two examples show that the results match. On Android with UserConfigurationRequired, the present lines pick Menu_Security_BiometricMessageConfigurationRequired_Android and set IsBiometricEnabled and IsBiometricToggled to false; the new lines take the same string from the second position of the Android pair and set the same flags. On iOS with Supported and a stored preference of true, both forms show Menu_Security_BiometricMessage_iOS, with the switch enabled and on. In that case the message is still assigned before the preference is awaited, and IsBiometricEnabled is still set before IsBiometricToggled, so bound controls receive the property changes in the same order.

The security page reaches this code through InitializeAsync, and an existing test expects IsBiometricEnabled to be true, which the Supported case still provides. A test worth having would run each of the three statuses on both platforms and check all three properties, because that would catch a swapped pair. It should also feed in a status outside those three after setting the properties to known values, and check that they are untouched, so that nobody later adds a default case without noticing the difference.

@@ -81,8 +81,9 @@
     {
         var currentUser = await _storageManager.GetCurrentUserInformationAsync();
 
-        var biometricMessage = _deviceManager.IsOnAndroid ? AppResources.Menu_Security_BiometricMessage_Android : AppResources.Menu_Security_BiometricMessage_iOS;
-        var biometricMessageConfigRequired = _deviceManager.IsOnAndroid ? AppResources.Menu_Security_BiometricMessageConfigurationRequired_Android : AppResources.Menu_Security_BiometricMessageConfigurationRequired_iOS;
+        var (biometricMessage, biometricMessageConfigRequired) = _deviceManager.IsOnAndroid
+            ? (AppResources.Menu_Security_BiometricMessage_Android, AppResources.Menu_Security_BiometricMessageConfigurationRequired_Android)
+            : (AppResources.Menu_Security_BiometricMessage_iOS, AppResources.Menu_Security_BiometricMessageConfigurationRequired_iOS);
 
         // Guests and test-automation runs never query biometric availability; they get a disabled
         // switch that is off, with the plain message.
@@ -98,26 +99,26 @@
             // other value leaves them as they were.
             var biometricAvailabilityStatus = await _biometricManager.GetBiometricAuthenticationAvailability();
 
-            if (biometricAvailabilityStatus == BiometricAuthenticationAvailability.NotSupported)
+            switch (biometricAvailabilityStatus)
             {
-                BiometricSettingMessage = biometricMessage;
-                IsBiometricEnabled = false;
-                IsBiometricToggled = false;
-            }
-            else if (biometricAvailabilityStatus == BiometricAuthenticationAvailability.UserConfigurationRequired)
-            {
-                BiometricSettingMessage = biometricMessageConfigRequired;
-                IsBiometricEnabled = false;
-                IsBiometricToggled = false;
-            }
-            else if (biometricAvailabilityStatus == BiometricAuthenticationAvailability.Supported)
-            {
-                BiometricSettingMessage = biometricMessage;
-                // The stored preference is read only on this path, so a stored true gives an
-                // enabled switch that is already on.
-                var biometricPreference = await _storageManager.GetBiometricPreferenceAsync();
-                IsBiometricEnabled = true;
-                IsBiometricToggled = biometricPreference;
+                case BiometricAuthenticationAvailability.NotSupported:
+                    BiometricSettingMessage = biometricMessage;
+                    IsBiometricEnabled = false;
+                    IsBiometricToggled = false;
+                    break;
+                case BiometricAuthenticationAvailability.UserConfigurationRequired:
+                    BiometricSettingMessage = biometricMessageConfigRequired;
+                    IsBiometricEnabled = false;
+                    IsBiometricToggled = false;
+                    break;
+                case BiometricAuthenticationAvailability.Supported:
+                    BiometricSettingMessage = biometricMessage;
+                    // The stored preference is read only on this path, so a stored true gives an
+                    // enabled switch that is already on.
+                    var biometricPreference = await _storageManager.GetBiometricPreferenceAsync();
+                    IsBiometricEnabled = true;
+                    IsBiometricToggled = biometricPreference;
+                    break;
             }
         }
     }
